While placing a building, T steps through its layouts, but the choice does not last. As soon as the site is set up or queued, or the building is selected again, a random layout replaces it, so a row of matching houses means hunting for the same one every time. T also only goes forward, even with Shift.

A layout chosen with T should stay for further buildings of that type until the game is closed. Shift+T should step back and Ctrl+T should return to random layouts. Players should be told when a layout is kept, or can no longer be. Without T, nothing changes.

The need comes from how NewPlan treats its one argument. With next set it moves variant to the following option. Without it, it rolls UnityEngine.Random.Range again. Place calls NewPlan(false) once StartBuild succeeds, ClearForBuild calls it after queueing a site, and Select calls it after setting variant to -1. All three mean "give me a plan for this building", and all three throw away what the player has just picked by hand.

An example shows how bad this gets. Take three options, the last of them simplified. The count of non-simplified options is 2, so a fresh pick is Range(0, 2), which yields index 0 or 1. The player presses T until variant is 2 and the label ends in (3/3), then clicks. The next plan is index 0 or 1, never 2. The layout they chose cannot come back by itself, and they must press T again for every building in the row.

Stepping has a smaller gap. T always runs (variant + 1) % options.Count, so overshooting by one in a list of eight costs seven more presses. Shift is not consulted for T, although Shift already reverses R in the same method. Making Shift+T go back follows a habit the player has. It does change what that combination does today, since at present it steps forward like plain T.

Generated houses are worse off. When Imports.Choices returns nothing, each call feeds a new random seed to HouseGen.Make, and the seed is not stored. T shows another house and the previous one is gone for good. Keeping a layout therefore has to cover two kinds of memory: which imported option was chosen, and which seed.

The smallest fix would be to skip NewPlan(false) in Place and ClearForBuild after a T press. I decide against it. It would leave Select still rolling a new layout, and the plan in hand would not be worked out again for the age that NewPlan looks up on each call. Keeping the calls and teaching NewPlan what to return puts the rule in one place, and any other caller that passes false gets the same behaviour.

So I keep one small record per BDef, with a Kept flag, the label and index of the imported option, and a trail of seeds with a position in it. Stepping sets Kept. A plain NewPlan(false) looks at Kept first and rolls only if it is not set. The record lives in a dictionary on the component and is never written anywhere, so it lasts for the session and touches no saved data.

For imported options I compare the label as well as the index. The list depends on the age, so an index alone could quietly point at a different layout once the list grows. The index is tried first, because two options might share a label and a search by label alone would jump to the first of them. Only if the label at that index no longer matches do I search the list. If the label is not there at all, the choice is dropped, the player is told, and a random layout is drawn.

That last case can probably happen in ordinary play, since labels of simplified options may well change with the age. The two kinds of memory can also cross over: a building that had only generated houses may gain imported options later, or the reverse. An imported pick therefore clears the seeds, and a seed pick clears the label and index, so a stale value from one side is never mistaken for a kept choice on the other. Both crossings end in the same message.

Stepping back needs care at the edges. With three options and variant 0, Shift+T today gives 1. With the new rule it wraps to 2, and from 2 it goes to 1. If variant is still -1 it lands on the last option, and if variant is beyond a list that has shrunk it is capped to the count first. Forward stepping keeps the same formula, so plain T gives the same sequence as before.

For seeds, the trail starts with the house first shown. T moves forward and adds a new seed only at the end; Shift+T moves back and stops at the first house, because there is no list to wrap around. If the trail holds one seed and the player presses T twice and Shift+T once, the position goes 0, 1, 2, 1 and the second house is rebuilt from its own seed. This relies on HouseGen.Make giving the same house for the same seed within one age, which its use of a seed suggests but which still has to be checked.

There must be a way out, or a player who likes variety is stuck after one curious T press. Ctrl+T clears Kept and asks for a plan without stepping, which falls through to the same random draw as today. Ctrl already has a meaning on click in this mode, so it is a modifier the player knows. If Shift is held too, Ctrl wins, because the step is 0 whenever next is false.

Blueprints that carry their own Import never reach the choice list: they take the other branch and always show the same plan. I leave that branch alone and create no record for such a definition, including on Ctrl+T. The blueprint browser builds a new BDef for each selection, so records for those would only pile up without ever being found again.

The player has to see what is going on. The first step shows a toast that names Shift+T and Ctrl+T, and planName gets a short "kept" suffix for as long as the choice holds. NewPlan keeps its first parameter and gains an optional second one, so existing calls with one argument compile and mean the same. A player who never presses T gets the same random ranges and the same names as now.

A test should pin down the cases where the two rules differ. With three options, the third simplified, stepping to index 2 and then asking for a plan without stepping must return 2, and after Ctrl+T it must return 0 or 1. Going back from 0 must give 2. A kept label that moves to another index must be followed, and a missing one must clear Kept. For seeds, forward, forward, back must return the second seed, and going back from the first must return the first.

@@ -332,7 +332,8 @@
             SetTool(Tool.None); ClearSelection();
             // A locked definition leaves the tool at None and only shows which unlock it needs.
             if (!Defs.Unlocked(def)) { Toast(def.Name + " unlocks " + Defs.UnlockNames[def.Tier]); return; }
-            // variant = −1 makes NewPlan pick a random layout rather than cycling to the next one.
+            // variant = −1 means that no layout is on show yet. NewPlan(false) then brings back the
+            // layout the player has kept for this building, or picks a random one.
             selected = def; variant = -1;
             tool = Tool.Place;
             NewPlan(false);
@@ -345,10 +346,11 @@
             def.Variants.Select(Imports.ByStem).Where(v => v != null).ToList();
 
         /// <summary>
-        /// next = true cycles to the following layout (key T); false picks a fresh one. Either way
-        /// the old ghost is replaced.
-        /// </summary>
-        void NewPlan(bool next)
+        /// next = true steps to the following layout (key T), or to the previous one with back
+        /// (Shift+T), and keeps it for later buildings of this type. next = false returns the kept
+        /// layout, or a random one if none is kept. Either way the old ghost is replaced.
+        /// </summary>
+        void NewPlan(bool next, bool back = false)
         {
             if (selected == null) return;
             if (ghost != null) Destroy(ghost);
@@ -368,22 +370,28 @@
             }
             else
             {
+                int step = !next ? 0 : back ? -1 : 1;
+                LayoutPick pick = LayoutOf(selected);
+                // The first step by hand turns the random layout into a kept one.
+                if (step != 0 && !pick.Kept)
+                {
+                    pick.Kept = true;
+                    Toast("Layout kept for the next " + selected.Name + "  ·  Shift+T back, Ctrl+T random again");
+                }
                 List<Imports.Choice> options = Imports.Choices(selected, age);
                 if (options.Count > 0)
                 {
-                    int layouts = Mathf.Max(1, options.Count(c => !c.Simplified));
-                    // A fresh pick is a random index below the count of non-simplified options (at
-                    // least 1); T wraps through all options, e.g. with 3 options, 2 → 0.
-                    variant = next ? (variant + 1) % options.Count : UnityEngine.Random.Range(0, layouts);
+                    variant = PickOption(pick, options, step);
                     plan = options[variant].Plan; planName = options[variant].Label + "  (" + (variant + 1) + "/" + options.Count + ")";
                 }
                 else
                 {
-                    // Without any import choices, a generated house with a random seed is used
-                    // instead.
-                    plan = HouseGen.Make(selected, UnityEngine.Random.Range(1, int.MaxValue));
+                    // Without any import choices, a generated house is used instead; its seed comes
+                    // from the trail of houses already seen, or is a new random one.
+                    plan = HouseGen.Make(selected, PickSeed(pick, step));
                     planName = "simple " + Ages.Roman[age] + " style";
                 }
+                if (pick.Kept) planName += "  ·  kept";
             }
             ghost = HouseGen.MakeGhost(plan);
             if (selected.Crop != null) AddFieldGhost(ghost, plan, selected.FieldSize);
@@ -405,6 +413,75 @@
             Shader s = Shader.Find("Sprites/Default");
             Renderer r = field.GetComponent<Renderer>();
             if (s != null && r != null) { r.material = new Material(s); r.material.color = new Color(0.95f, 0.78f, 0.3f, 0.35f); }
+        }
+
+        /// <summary>
+        /// The layout last shown for one type of building. Label and Index name an imported option;
+        /// Seeds is the trail of generated houses seen so far and At the position in it. Kept is
+        /// set once the player has stepped through the layouts by hand.
+        /// </summary>
+        class LayoutPick
+        {
+            public bool Kept;
+            public string Label;
+            public int Index = -1;
+            public readonly List<int> Seeds = new List<int>();
+            public int At;
+        }
+
+        // Held in memory only: kept layouts last for the session and are not saved.
+        readonly Dictionary<BDef, LayoutPick> layoutPicks = new Dictionary<BDef, LayoutPick>();
+
+        LayoutPick LayoutOf(BDef def)
+        {
+            LayoutPick pick;
+            if (!layoutPicks.TryGetValue(def, out pick)) layoutPicks[def] = pick = new LayoutPick();
+            return pick;
+        }
+
+        /// <summary>
+        /// Index of the imported option to show. Stepping wraps in both directions, e.g. with 3
+        /// options 2 → 0 forward and 0 → 2 back; step 0 returns the kept option or a random one.
+        /// </summary>
+        int PickOption(LayoutPick pick, List<Imports.Choice> options, int step)
+        {
+            int at = -1;
+            if (step > 0) at = (variant + 1) % options.Count;
+            else if (step < 0) at = (variant <= 0 ? options.Count : Mathf.Min(variant, options.Count)) - 1;
+            else if (pick.Kept)
+            {
+                // The list can change with the age, so the label decides. The old index is tried
+                // first, in case two options share a label.
+                at = pick.Index >= 0 && pick.Index < options.Count && options[pick.Index].Label == pick.Label
+                    ? pick.Index : options.FindIndex(c => c.Label == pick.Label);
+                if (at < 0) LoseLayout(pick);
+            }
+            // A random pick is an index below the count of non-simplified options (at least 1).
+            if (at < 0) at = UnityEngine.Random.Range(0, Mathf.Max(1, options.Count(c => !c.Simplified)));
+            pick.Index = at; pick.Label = options[at].Label;
+            pick.Seeds.Clear(); pick.At = 0;
+            return at;
+        }
+
+        /// <summary>
+        /// Seed of the generated house to show. Stepping forward past the end of the trail adds a
+        /// new random seed; stepping back stops at the first house.
+        /// </summary>
+        int PickSeed(LayoutPick pick, int step)
+        {
+            // Kept without any seed means that an imported option was kept, and there is none now.
+            if (step == 0 && pick.Kept && pick.Seeds.Count == 0) LoseLayout(pick);
+            if (step == 0 && !pick.Kept) { pick.Seeds.Clear(); pick.At = 0; }
+            pick.At = Mathf.Clamp(pick.At + step, 0, pick.Seeds.Count);
+            if (pick.At == pick.Seeds.Count) pick.Seeds.Add(UnityEngine.Random.Range(1, int.MaxValue));
+            pick.Index = -1; pick.Label = null;
+            return pick.Seeds[pick.At];
+        }
+
+        void LoseLayout(LayoutPick pick)
+        {
+            pick.Kept = false;
+            Toast(selected.Name + ": the kept layout is no longer available – layouts are random again");
         }
 
         void CancelPlacement()
@@ -475,7 +552,13 @@
                 if (rotHeld > 0.3f) placeYaw += (In.Shift ? -1f : 1f) * 60f * Time.unscaledDeltaTime;
             }
             placeYaw = Mathf.Repeat(placeYaw, 360f);
-            if (In.Pressed(Key.T)) NewPlan(true);
+            // T steps to the next layout and Shift+T to the previous one; Ctrl+T gives up the kept
+            // layout and draws a random one. Blueprints have a single plan and keep no record.
+            if (In.Pressed(Key.T))
+            {
+                if (Ctrl && selected.Import == null) LayoutOf(selected).Kept = false;
+                NewPlan(!Ctrl, In.Shift);
+            }
 
             // When there is no ground under the cursor, the ghost and grid are hidden and nothing
             // can be placed.
@@ -559,6 +642,7 @@
                 if (StartBuild(def, plan, pos, rot, coastLen))
                 {
                     if (blocked && force) Features.Use("build.force");
+                    // A kept layout stays in hand for the next building; otherwise it is random.
                     NewPlan(false);
                 }
             }
@@ -624,6 +708,7 @@
                 Ids = clear.Select(o => o.GetComponent<ZNetView>()).Where(v => v != null && v.IsValid()).Select(v => v.GetZDO().m_uid).ToList()
             });
             Toast("Your Viking clears the space (" + clear.Count + (clear.Count == 1 ? " piece" : " pieces") + "), then the construction site of " + def.Name + " is set up");
+            // As in Place: a kept layout stays in hand while this site waits in the queue.
             NewPlan(false);
         }
     }
